When a blanket object hides a product instance in a view, the current DWG view template no longer applies graphic symbols to that instance. Leaders are treated differently: only the instances on the view's explicit leader exclusion list are excluded, so a hidden object still counts as eligible for a template leader. A leader pointing at something the drawing covers up is misleading.

Objects hidden by blanket objects should be excluded from template leaders as well, in addition to the explicit leader exclusions. The graphic symbol exclusions must stay exactly as they are.

The view state carries two exclusion sets, and they are built from different sources. For leaders, ToViewWithCurrentDwgTemplateState takes ProductInstanceExcludeFromApplyingLeadersByViewTemplates and converts it directly with ToConstantSet, reading only ProductInstanceId. For graphic symbols, GetExcludesFromGraphicSymbol fills a builder from its own explicit exclusion list and then adds the HiddenObjectId of every entry in BlanketObjects. The existing comment there says outright that hidden objects are excluded from graphic symbols too. The leader set never looks at BlanketObjects, and that is the whole cause of the gap.

Suppose a view has instance A on the leader exclusion list, instance D on the graphic symbol exclusion list, and two blanket objects that hide B and C. Under the present lines the leader set is {A}, while the graphic symbol set is {D, B, C}. So B and C are protected from symbols but not from leaders. With the new lines the leader set becomes {A, B, C}, and the graphic symbol set remains {D, B, C}.

I want the leader set to be built the same way as the graphic symbol set: a builder, the explicit exclusions first, then the hidden objects. That becomes GetExcludesFromLeaders, placed next to its graphic symbol counterpart. Keeping ToConstantSet and combining its result with a second set of hidden ids would also work in principle, but it would create an intermediate set for no benefit. The builder and SelectAndAddProductInstanceIds already handle this merge for graphic symbols, so reusing them is the smaller step.

The rule that a blanket object contributes its HiddenObjectId should exist once, because both sets now depend on it. I therefore move that call into AddHiddenObjectIds and call it from both methods. If it were copied instead, a later change to what counts as hidden could reach one set and miss the other, which is the same kind of mismatch I am fixing now. For graphic symbols this is purely a move: the same list, the same selector and the same position after the explicit exclusions, so the ids in that set do not change.

Another option is to leave the view state alone and let whatever consumes it subtract the hidden objects before placing leaders. I prefer to do it here, because the graphic symbol side already resolves hidden objects while building the state. A consumer would also need the hidden ids on their own, and the graphic symbol set cannot provide them, since it mixes them with the explicit symbol exclusions.

An instance can be both explicitly excluded from leaders and hidden by a blanket object. With A and B on the leader list and one blanket object hiding B, the builder is created with capacity 3 and the finished set holds the two ids A and B. The capacity is only a size estimate, and the graphic symbol path already sums its counts in the same way. A view without blanket objects gets the same leader ids as today. A view with blanket objects but an empty leader exclusion list now gets exactly the hidden ids, where today it gets an empty set.

In GetExcludesFromLeaders I let the compiler infer the type argument of SelectAndAddProductInstanceIds from the list, while AddHiddenObjectIds keeps the explicit IBlanketObject argument from the call it takes over. This relies on the leader exclusion list being a read-only list with a Count, like its graphic symbol counterpart. That is probably so given the parallel names, and the compiler will confirm it. Updates should need no extra work, since BlanketObjects is already read from the same view description when the state is built.

A test should build a view with one explicit leader exclusion and one blanket object, then assert that the leader exclusions contain both ids and that the graphic symbol exclusions are unaffected by the leader list. A second case should put the same instance in both sources and expect it once. A third, without blanket objects, should pin the leader set to the explicit exclusions alone. The comment above the leader variable also has to mention hidden objects, otherwise it would describe only part of what the set contains.

@@ -116,11 +116,10 @@
         // This id is never empty here, because the filter in Subscribe has already removed views
         // without a template.
         var selectedDwgTemplateId = data.Item2.CurrentDwgViewTemplate.TemplateProductId;
-        // These are the instance ids excluded from leader application. Graphic-symbol exclusions
-        // are gathered separately below.
+        // These are the instance ids excluded from leader application, including the objects hidden
+        // by blanket objects. Graphic-symbol exclusions are gathered separately below.
         var leaderProductExcludesFromApplyingLeaderDescription =
-            data.Item2.ProductInstanceExcludeFromApplyingLeadersByViewTemplates.ToConstantSet(
-                e => e.ProductInstanceId);
+            GetExcludesFromLeaders(data.Item2);
         var excludedProductInstanceIdsFromSettingLeaderProductDescription =
             GetExcludesFromGraphicSymbol(data.Item2);
 
@@ -141,6 +140,21 @@
         return viewForAddingObjectsByViewTemplateDescription.IsometricDwgViewParameters?.ProjectionTransformationMatrix.Matrix ?? TransformationMatrixStruct.Identity;
     }
 
+    private static ConstantSet<ProductInstanceId> GetExcludesFromLeaders(
+        IViewForAddingObjectsByViewTemplateDescription viewDescription)
+    {
+        var builder = ConstantSet.CreateBuilder<ProductInstanceId>(
+            GetTotalCountOfProductInstancesAvoidingTemplateLeaders(viewDescription));
+
+        SelectAndAddProductInstanceIds(
+            builder, viewDescription.ProductInstanceExcludeFromApplyingLeadersByViewTemplates,
+            e => e.ProductInstanceId);
+
+        AddHiddenObjectIds(builder, viewDescription);
+
+        return builder.MoveToConstant();
+    }
+
     private static ConstantSet<ProductInstanceId> GetExcludesFromGraphicSymbol(
         IViewForAddingObjectsByViewTemplateDescription viewDescription)
     {
@@ -153,11 +167,7 @@
             builder, viewDescription.ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplates,
             e => e.ProductInstanceId);
 
-        // Blanket objects add the id of the object they hide, so hidden objects are excluded from
-        // graphic symbols too.
-        SelectAndAddProductInstanceIds<IBlanketObject>(
-            builder, viewDescription.BlanketObjects,
-            e => e.HiddenObjectId);
+        AddHiddenObjectIds(builder, viewDescription);
         
         // The builder is finished into the immutable set that goes into the view state.
         return builder.MoveToConstant();
@@ -173,6 +183,24 @@
         }
     }
 
+    private static void AddHiddenObjectIds(
+        ConstantSet<ProductInstanceId>.Builder setBuilder,
+        IViewForAddingObjectsByViewTemplateDescription viewDescription)
+    {
+        // Blanket objects add the id of the object they hide, so hidden objects are excluded from
+        // both leaders and graphic symbols.
+        SelectAndAddProductInstanceIds<IBlanketObject>(
+            setBuilder, viewDescription.BlanketObjects,
+            e => e.HiddenObjectId);
+    }
+
+    private static int GetTotalCountOfProductInstancesAvoidingTemplateLeaders(
+        IViewForAddingObjectsByViewTemplateDescription viewDescription)
+    {
+        return viewDescription.ProductInstanceExcludeFromApplyingLeadersByViewTemplates.Count +
+                viewDescription.BlanketObjects.Count;
+    }
+
     private static int GetTotalCountOfProductInstancesAvoidingTemplateGraphicSymbols(
         IViewForAddingObjectsByViewTemplateDescription viewDescription)
     {
